Tax links can only be looked up from the item side: by the item's user code, its system code, or both. Someone about to change or retire a tax code cannot ask which items carry it without reading every row and sorting through them. The rows that come back also show only the item's system code, not the user code that callers can search by. Allow GetRecords to narrow by tax code, alone or with the existing filters, and have every record it returns carry the item's user code as ItemUserCode. Existing calls must return the same rows.

GetRecords today answers one kind of question: given an item, which tax codes are linked to it. Its widest form takes itemUserCode and itemSysCode, and each non-blank value adds a condition to the query. Nothing there accepts a tax code, although A.TaxCode is already among the selected columns. The opposite question, which items carry T1, can only be answered by leaving both filters blank, loading every row with a RefID and comparing TaxCode in the caller.

The second gap is in what a row tells you. The query already joins Main.ShopInventory so that it can test B.ItemUserCode, but the SELECT list stops at A.RefID, A.ItemSysCode and A.TaxCode. When the caller starts from an item this hardly hurts, because they probably know which item they asked about. Starting from a tax code, the items are the answer, and a list of system codes alone would probably send the caller off to look up each one. So I treat the filter and the user code as one feature: the first finds the items, the second makes them recognisable.

For the filter I want a four-argument GetRecords with taxCode last, holding the query, and the three-argument form passing null for it. That is the pattern the class already follows, since the shortest form hands null to the three-argument one. Adding an optional parameter to the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload leaves that signature in place, and the differing argument counts mean a call passing null literals stays unambiguous.

I also considered a separate method that takes only a tax code. It would need its own copy of the query and the row mapping, or it would be a thin wrapper around the same call. It could not combine filters either, and combining is useful: a system code together with a tax code tells whether one particular link exists. Keeping all three filters in one query means they are joined by AND in the same way, and a blank one is simply left out.

Take a concrete call. With itemUserCode blank and itemSysCode A1, the present code produces the base WHERE A.RefID IS NOT NULL followed by AND A.ItemSysCode='A1', assuming Utils.ReplaceChars leaves a plain value like that alone. Under the new code the same call goes through the longer overload with a null taxCode, the new condition is skipped, and the WHERE clause is identical. Only the SELECT list differs, by B.ItemUserCode at its end, so the same rows come back with one more value on each.

Now the new question: null, null and T1. There is no present call that expresses it; the nearest, with both filters blank, has only the RefID condition and brings back links for every tax code. The new form adds AND A.TaxCode='T1' and returns just those links. If A1 is linked to T1 and T2 while B7 is linked to T1, the blank call gives three rows and the new one gives two, each showing its item's user code.

The join has to remain a LEFT JOIN. With only a tax code given, a link whose ItemSysCode matches nothing in Main.ShopInventory still appears, and its B.ItemUserCode is NULL. Such leftovers are worth seeing when a tax code is being retired, so I do not want to hide them. The mapping turns DBNull into an empty string for the other columns, and ItemUserCode follows suit. If itemUserCode is given as a filter as well, those rows drop out, exactly as they do now.

A blank taxCode means no restriction, matching the other two filters. The consequence is that a caller who passes an empty tax code by mistake gets everything the remaining filters allow, possibly all links. Treating blank differently for this one argument would be more surprising, and the three-argument form relies on null meaning no filter. I will state the rule in the method's documentation.

ItemUserCode on the object is something callers can notice. It belongs to the inventory table, not to the tax link, so setting it must not look like a way to change anything, and the comment beside the property should say that saving ignores it. Any code that serialises these objects or builds grid columns from their properties will probably gain a field; I expect that to be harmless, but it still has to be checked. The comment about why the join exists also becomes incomplete, as does the file's opening description of how reads filter, so both need rewording.

Tests should pin down the query for a tax code alone, for a tax code with a system code, and for the three-argument call, whose WHERE clause must stay as it is. With data, one link without a matching inventory row should come back for its tax code with an empty ItemUserCode, and an ordinary link should carry its item's real one. A blank or whitespace taxCode should give the same rows as the shorter overload.

@@ -1,8 +1,9 @@
 /*
  * Manages the tax codes linked to inventory items in Main.ShopInventoryTax, one row per item
  * system code and tax code pair, through the DAL with SQL built as text. Reads filter by the
- * item's system code directly or by its user code through a join to Main.ShopInventory. Updates
- * and deletes choose rows by item system code and, where given, tax code.
+ * item's system code or the tax code directly, or by the item's user code through a join to
+ * Main.ShopInventory, and return that user code with each row. Updates and deletes choose rows
+ * by item system code and, where given, tax code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public string RefID { get; set; }
         public string ItemSysCode { get; set; }
         public string TaxCode { get; set; }
+        // User code of the linked item, filled by GetRecords from Main.ShopInventory and blank
+        // when no inventory item matches. It is not a column of Main.ShopInventoryTax, so saving
+        // ignores it.
+        public string ItemUserCode { get; set; }
         public ShopInventoryTax()
         {
         }
@@ -30,12 +35,29 @@
             return GetRecords(mDAL, itemUserCode, null);
         }
 
+        /// <summary>
+        /// getting the records by the item's user code, its system code or both
+        /// </summary>
         public List<ShopInventoryTax> GetRecords(DAL mDAL, string itemUserCode, string itemSysCode)
         {
-            // The join is there so the user-code filter can test B.ItemUserCode; with both filters
-            // blank, every tax row is returned. When itemUserCode is set, tax rows with no
-            // matching inventory item drop out, because B.ItemUserCode is NULL for them.
-            string _mysqlQuery = "SELECT A.RefID,A.ItemSysCode,A.TaxCode FROM Main.ShopInventoryTax A LEFT JOIN Main.ShopInventory B ON A.ItemSysCode=B.ItemSysCode WHERE A.RefID IS NOT NULL ";
+            // Leaves the tax code open.
+            return GetRecords(mDAL, itemUserCode, itemSysCode, null);
+        }
+
+        /// <summary>
+        /// getting the records that match every filter given, a blank filter is left out
+        /// </summary>
+        /// <param name="mDAL">data access used to run the query</param>
+        /// <param name="itemUserCode">user code of the item, or blank for any item</param>
+        /// <param name="itemSysCode">system code of the item, or blank for any item</param>
+        /// <param name="taxCode">tax code the items are linked to, or blank for any tax code</param>
+        public List<ShopInventoryTax> GetRecords(DAL mDAL, string itemUserCode, string itemSysCode, string taxCode)
+        {
+            // The join supplies B.ItemUserCode, both for the returned records and for the
+            // user-code filter; with all filters blank, every tax row is returned. Tax rows with no
+            // matching inventory item have a NULL B.ItemUserCode: they are kept with a blank user
+            // code, but drop out when itemUserCode is set.
+            string _mysqlQuery = "SELECT A.RefID,A.ItemSysCode,A.TaxCode,B.ItemUserCode FROM Main.ShopInventoryTax A LEFT JOIN Main.ShopInventory B ON A.ItemSysCode=B.ItemSysCode WHERE A.RefID IS NOT NULL ";
             if (!Utils.StringIsNullOrWhiteSpace(itemSysCode))
             {
                 _mysqlQuery += " AND A.ItemSysCode='" + Utils.ReplaceChars(itemSysCode) + "'";
@@ -43,6 +65,11 @@
             if (!Utils.StringIsNullOrWhiteSpace(itemUserCode))
             {
                 _mysqlQuery += " AND B.ItemUserCode='" + Utils.ReplaceChars(itemUserCode) + "'";
+            }
+            // Given on its own, the tax code lists every item linked to it.
+            if (!Utils.StringIsNullOrWhiteSpace(taxCode))
+            {
+                _mysqlQuery += " AND A.TaxCode='" + Utils.ReplaceChars(taxCode) + "'";
             }
             using (DataTable _mysqlDataTable = mDAL.GetRecordsAsDataTable(_mysqlQuery))
             {
@@ -53,6 +80,7 @@
                     _mysqlGetRecord.RefID = Convert.ToString(_mysqlDataRow["RefID"] == DBNull.Value ? "" : _mysqlDataRow["RefID"]);
                     _mysqlGetRecord.ItemSysCode = Convert.ToString(_mysqlDataRow["ItemSysCode"] == DBNull.Value ? "" : _mysqlDataRow["ItemSysCode"]);
                     _mysqlGetRecord.TaxCode = Convert.ToString(_mysqlDataRow["TaxCode"] == DBNull.Value ? "" : _mysqlDataRow["TaxCode"]);
+                    _mysqlGetRecord.ItemUserCode = Convert.ToString(_mysqlDataRow["ItemUserCode"] == DBNull.Value ? "" : _mysqlDataRow["ItemUserCode"]);
                     _mysqlGetRecords.Add(_mysqlGetRecord);
                 }
                 return _mysqlGetRecords;
